Add a way to change the position of a parameter within an existing parameters collection. Today callers can only take the parameter out of the list and put it back themselves, and if the target position turns out to be invalid, the parameter is already gone. Reordering should be a single step that either places the parameter at the requested index or fails and leaves the list as it was.

The collection keeps its parameters in Values, a plain List of Parameter. The forward-referencing constructor starts that list empty so that callers can add parameters later, so building up and rearranging the contents is left to them. Command does use that constructor to create its own Parameters. Adding is easy with a list, but List has no move operation, so changing the order takes a RemoveAt followed by an Insert written out by each caller. Order probably matters here, because the node produced from this object is most likely built by walking Values from front to back.

The weak point of the manual version is that the second call can fail after the first has succeeded. Take a list holding A, B, C and D, and a caller who wants A at index 4. RemoveAt(0) leaves B, C and D, then Insert(4, A) throws because only three items remain, and A is no longer in the collection. Anyone who catches that exception carries on with a parameter missing. The new MoveParameter(0, 4) throws ArgumentOutOfRangeException for newIndex before touching anything, so the list is still A, B, C, D.

I put this on Parameters as a method and leave the type of Values alone. Swapping the list for an ObservableCollection would bring a Move along, but it would change the public type of Values and could break code that relies on it being a List. A swap of two positions is another candidate, but it disturbs two parameters when the usual wish is to shift one and keep the rest in their relative order. The method changes Values in place, so anyone already holding a reference to the list sees the new order.

The index semantics need to be exact. newIndex means the position the parameter has once the move is finished, not the gap it is dropped into beforehand. With A, B, C, D, MoveParameter(0, 2) gives B, C, A, D, and MoveParameter(0, 3) puts A last. Because the final count equals the starting count, both indexes share the same valid range, from zero up to but not including Values.Count. Equal indexes take the parameter out and put it straight back, which leaves the order unchanged and needs no special branch. An empty collection rejects every index. The exception type lives in System, so that namespace has to be imported.

Tests should pin down a forward move, a backward move such as index 3 to 1 giving A, D, B, C, a move to the last position, and a move onto the same index. The most valuable case is the failing one: a valid oldIndex with a newIndex equal to the count, or a negative one, must throw and leave every parameter in its original place. It is also worth checking that the converted node lists its children in the new order, since that is what a caller ultimately wants.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolreTra.Tools.Garvevex.Useful.Xml;
@@ -64,6 +65,37 @@
             // Starts empty so that callers can add parameters after the parent future is resolved.
             Values = new List<Parameter>();
         }
+
+        /// <summary>
+        ///     Moves a parameter to another position in Values, keeping the relative order of the others.
+        /// </summary>
+        /// <param name="oldIndex">
+        ///     Is the current index of the parameter to move.
+        /// </param>
+        /// <param name="newIndex">
+        ///     Is the index that the parameter will have once it has been moved.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Is thrown when either index is not the index of an existing parameter.
+        /// </exception>
+        public void MoveParameter(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad index never drops a
+            // parameter.
+            if (oldIndex < 0 || oldIndex >= Values.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= Values.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            Parameter parameter = Values[oldIndex];
+            Values.RemoveAt(oldIndex);
+            Values.Insert(newIndex, parameter);
+        }
         
         /// <summary>
         ///     Converts this Parameters back into a DomNode.
